The background cleaner keeps flushing every valid cache in the pool, and nothing in the program can hold it off. A bulk load or other heavy I/O therefore always competes with it for the disk. Callers should be able to suspend background flushing for a while and let it continue afterwards, including when several of them overlap. Without such a request, flushing must work as it does today.

The cleaner takes a snapshot of CachePool, walks it, calls Flush with CleanerBatchSize on each cache whose IsValid is true, and then sleeps for CleanerPeriod. Validity is the only condition in that walk, so other code has no way to ask for quiet. The tree loaders create their caches through this manager, and they are probably the sort of work that would gain from having the disk to themselves for a while. Raising CleanerPeriod is a poor substitute, because it is a server-wide setting and does nothing about a pass that is already under way.

I want a pair of calls on the manager, one to pause and one to resume, backed by a count instead of a flag. With a flag, two overlapping operations would get in each other's way: the first to finish would switch flushing back on while the second still needs it off. With a count, two pauses bring it to 2, the first resume brings it to 1 and flushing stays off, and the second brings it to 0. A resume with no pause outstanding leaves the count at 0, since a negative value would silently swallow the next pause. The price is that a caller who resumes twice can end somebody else's pause, so the comments ask for exactly one resume per pause.

Changes to the count happen under the lock on CachePool, which the cleaner already takes for its snapshot, so I need no second lock object. The cleaner reads the count outside that lock, between flushes, which is why the field is volatile. Holding the lock across Flush would make a pause exact, but it would also make anyone adding or removing a cache wait for disk writes, and the snapshot exists to avoid that. I accept a looser promise: after a pause returns, at most one more batch can be written, either one already running or one whose check came just before the pause.

The check belongs inside the walk, ahead of the IsValid test, and not only at the start of a pass. Take a snapshot of three valid caches and a pause that arrives while the first is being flushed. Under the present lines the second and third are flushed as well. With the check inside, the walk breaks off before the second and goes to the usual sleep. Once the count is back at 0, the next walk takes a fresh snapshot and starts from its first cache, so resuming takes effect after at most the remaining sleep. With no pause outstanding the count is 0 and every valid cache is flushed as before.

Only the cleaner's own flushing is held back; closing a cache or flushing it directly does not consult the count. Written records will probably pile up in the caches during a long pause, and how a cache copes with that still has to be checked in ZentarixCache, so the comments say to keep pauses short. A test should pin down the nested case, the surplus resume followed by a pause that still works, and a pause that lands in the middle of a walk.

@@ -22,6 +22,9 @@
         static CacheManager Instance;
         readonly List<ZentarixCache> CachePool;
         double Percent;
+        // Number of outstanding PauseCleaner calls. Changed only under the CachePool lock, but
+        // read by the cleaner without it.
+        volatile int PauseCount;
         readonly Microsoft.VisualBasic.Devices.ComputerInfo CompInfo;
         
         private CacheManager()
@@ -132,7 +135,33 @@
         }
 
         /// <summary>
+        /// Suspend background flushing until ResumeCleaner is called. Calls may overlap: flushing
+        /// continues only when each pause has been matched by one resume. At most one more batch
+        /// may be written after this method returns. Keep pauses short, as written records
+        /// stay in the caches meanwhile.
+        /// </summary>
+        public void PauseCleaner()
+        {
+            lock (CachePool)
+                PauseCount++;
+        }
+
+        /// <summary>
+        /// End one pause. The cleaner continues after its current sleep period.
+        /// </summary>
+        public void ResumeCleaner()
+        {
+            lock (CachePool)
+            {
+                // A surplus call must not cancel a later pause.
+                if (PauseCount > 0)
+                    PauseCount--;
+            }
+        }
+
+        /// <summary>
         /// A low-priority thread to flush written records in background.
+        /// It flushes nothing while a pause is outstanding.
         /// </summary>
         static void Cleaner(Object stateInfo)
         {
@@ -149,6 +178,9 @@
                     caches = manager.CachePool.ToArray();
                 foreach (var cache in caches)
                 {
+                    // Checked before each cache, so that a pause also cuts short a running pass.
+                    if (manager.PauseCount > 0)
+                        break;
                     if (cache.IsValid)
                         cache.Flush(CleanerBatchSize);
                 }
